The tests for the second list form of the system log and system tools services, the overload that takes a UsOtherKey first, never check that the call succeeded. In the system log test, the "another unit matches nothing" check reads only the page's record count. A call that fails, or one that never fills the count, leaves it at zero, so that check passes without proving anything. These calls should be held to the same standard as the ordinary list calls: a failed call must fail the test, and the empty-unit check must be meaningful.

The file has a List helper for the ordinary GetList overload. It asserts that the result is 0 and that the returned data is the same table stored on the page, so every ordinary list call in the tests is checked for success. The overload that takes a UsOtherKey first is used in two tests, SystemLog_Crud_BothListForms and SystemTools_Crud_NewToolsID_EnabledList. Both call svc.GetList directly and skip that checking.

The system log test shows the weakness most clearly. Its second call, for unit "x" + sKey, discards the APIResult entirely and then asserts that pPage.iRecordCount is 0. A fresh PaginationPage probably starts with a count of 0. If the service returned result -1 because of a bad query, or if this overload never wrote iRecordCount at all, the page would keep that 0 and the assertion would pass. The test claims that another unit id matches nothing, but as written it also passes when nothing works. The first call in the same test, and the call in the tools test, do read r.data. They would probably fail with a null or cast error rather than a clean assertion, but neither checks r.result.

I want one small helper beside List that makes this call and checks it. It calls GetList(new UsOtherKey(), (dynamic)oSearch, ref pPage), asserts that r.result is 0, asserts that r.data is not null, and returns it as a DataTable. The cast to dynamic matters. Because the receiver is dynamic, any argument that is not dynamic binds by its static type, so an argument typed object would not select the entity's overload. The List helper casts for the same reason. The page goes through as a ref parameter so the caller still sees the page the service hands back and can read iRecordCount.

I do not copy List's Assert.Same(pPage.dt, r.data) into the new helper. Nothing in these tests shows that the UsOtherKey overloads store their table on the page. The existing code only casts r.data, so asserting sameness could fail for a reason unrelated to this fix. Checking the result code and the presence of data is what the tests rely on today, so that is the part the helper pins down.

The empty-unit check has a second gap. Even with a successful result, a count of 0 only means something if this overload fills iRecordCount at all. In the first call, unit "o" + sKey returns exactly the second log, since Crud logically deleted the first. I therefore assert that the count is 1 there. Most likely the overload does set it, since the existing zero check already depends on that. With the count of 1 confirmed, the later 0 means no match rather than an untouched page. For the second call I also assert that the returned table has no rows, so the check looks at the data as well as the counter.

Some concrete cases. Suppose the call for "x" + sKey returns result -1 and leaves the page untouched. Today the count is 0 and the test passes. With the helper, Assert.Equal(0, r.result) fails and reports -1. Suppose instead the first call succeeds with the one expected row but never sets iRecordCount. Today the test passes. Now it fails at the count check, expecting 1 and finding 0. On a working service, both calls succeed, the first gives one row and a count of 1, the second gives no rows and a count of 0, and the test passes as before.

In the tools test, the direct call becomes a call to the helper, and the id comparison reads from the returned table. The expected ids stay the same: only lst[1].iID, because Crud deleted lst[0] and the newest tool is disabled. I add no count check there. Nothing in that test suggests the enabled-tools form pages its results, and the id list already pins the rows exactly.

No check is dropped or loosened. The local r disappears from both tests because neither uses it again after these lines. A local dt takes its place, and neither method already declares a dt. The comments next to the changed assertions now explain why the count is checked, so no comment becomes false.

@@ -44,6 +44,16 @@
             // The returned data must be the same table stored on the page.
             Assert.Same(pPage.dt, r.data);
             return pPage.dt;
+        }
+
+        private static DataTable ListOther(dynamic svc, object oSearch, ref PaginationPage pPage)
+        {
+            // The second list form takes a UsOtherKey first. Its result must be checked here:
+            // a failed call leaves iRecordCount at 0 and would pass a check for no rows.
+            APIResult r = svc.GetList(new UsOtherKey(), (dynamic)oSearch, ref pPage);
+            Assert.Equal(0, r.result);
+            Assert.NotNull(r.data);
+            return (DataTable)r.data;
         }
 
         private static List<string> Col(DataTable dt, string sCol)
@@ -285,12 +295,14 @@
             Assert.Equal(Scalar(sAdminName), dr["username"]);
             //第二种列表：只查日志表，按单位
             PaginationPage pPage = new PaginationPage { sMVCOID = "o" + sKey };
-            APIResult r = svc.GetList(new UsOtherKey(), new TB_SystemLog { sUserID = "00000001", sLogTitle = sKey }, ref pPage);
-            // Only the second log shows, because Crud logically deleted the first.
-            Assert.Equal(new[] { dr["id"].ToString() }, Col((DataTable)r.data, "id"));
+            DataTable dt = ListOther(svc, new TB_SystemLog { sUserID = "00000001", sLogTitle = sKey }, ref pPage);
+            // Only the second log shows, because Crud logically deleted the first. The count must
+            // agree, so the zero count below means no match rather than an unfilled page.
+            Assert.Equal(new[] { dr["id"].ToString() }, Col(dt, "id"));
+            Assert.Equal(1, pPage.iRecordCount);
             pPage = new PaginationPage { sMVCOID = "x" + sKey };
             // Another unit id must match nothing.
-            svc.GetList(new UsOtherKey(), new TB_SystemLog { sLogTitle = sKey }, ref pPage);
+            Assert.Empty(ListOther(svc, new TB_SystemLog { sLogTitle = sKey }, ref pPage).Rows);
             Assert.Equal(0, pPage.iRecordCount);
         }
 
@@ -312,10 +324,10 @@
             //启用的工具：不含已删除与未启用
             Assert.Equal(0, svc.AddByEntity(new TB_SystemTools { sTName = "T" + sKey, sIsEnable = "0" }).result);
             PaginationPage pPage = new PaginationPage();
-            APIResult r = svc.GetList(new UsOtherKey(), new TB_SystemTools { sTName = sKey }, ref pPage);
+            DataTable dt = ListOther(svc, new TB_SystemTools { sTName = sKey }, ref pPage);
             // lst[0] was deleted by Crud and the newest tool is disabled, so only lst[1] is
             // listed.
-            Assert.Equal(new[] { lst[1].iID }, Col((DataTable)r.data, "id"));
+            Assert.Equal(new[] { lst[1].iID }, Col(dt, "id"));
         }
 
         [Fact]
